In an exported topology, the member devices of a segment do not sit in the middle of the segment's box. A segment with two or more devices leaves twice as much room on the right as on the left, and a segment with a single device is worse, with the device pushed well to the left. The members should have equal space on both sides, whatever their number. Segment boxes should keep their present size, rows should still hold four devices at the same heights, and everything outside the segments should stay where it is.

The fault is a disagreement between two pieces of arithmetic. When a node is a group, the loop puts member i at rect.X + 12 + i % 4 * 192 and gives it a width of 180. The size calculation reserves Math.Min(4, n.Children.Count) * 192 + 24 for the whole box, and never less than 240. The loop assumes a left margin of 12, while the width formula leaves room for more than that, and all the surplus ends up on the right.

Four members show it plainly. The box is 4 * 192 + 24, so 792 wide. The members start at offsets 12, 204, 396 and 588, and the last one ends at 768. That leaves 12 units on the left and 24 on the right. Two members give a box of 408 with the last device ending at 384, so the margins are the same 12 and 24. The trailing 12 units are the gap that follows every column, which the width counts once more than there are gaps between columns.

A single member is the worst case because the minimum width takes over. One column asks for 216, the floor raises it to 240, and the device occupies offsets 12 to 192. The margins are then 12 and 48. With a group box whose left side is at 24, the device runs from 36 to 216 while the box runs on to 264. No fixed left margin can serve both this case and the wider ones, so changing the 12 to another constant does not solve it.

I therefore derive the margin from the space that is really left over. The grid spans its columns times 192, minus the 12 that would follow the last column. The inset is half of the box width minus that span. For four members the span is 756 and the inset is (792 - 756) / 2 = 18, so the devices run from 18 to 774 with 18 on each side. For one member the span is 180 and the inset is 30, so in the box at 24 the device runs from 54 to 234, with 30 on each side.

The alternative the code suggests is to trim the width formula by 12, so that a left margin of 12 is matched on the right. That repairs two to four columns, but the floor of 240 still leaves the single device off centre, and it makes every wider segment box narrower, which would probably shift neighbouring boxes as well. Keeping the size and moving only the members confines the change to the inside of the segment. It does rely on rect having the width that the size calculation returns for the same node, which I take to be so since rect is the box added for that node.

The columns have to be counted the same way in both places, or the two calculations can drift apart again. The size calculation and the loop each spell out 4, 192 and 70 today, so I give those numbers names and let both use them, together with one shared column count. The device's 180 by 60 and the 52 above the first row get names too. The outer 240, 24 and 66 stay as literals, because only the size calculation needs them and their values do not change.

Some edge cases matter. Above four members the column count stays at four, so a fifth device starts the second row directly under the first one, at the same inset of 18. I centre the grid as a whole and not a short last row, because the devices should keep lining up in columns. A segment without children counts as a group, but its loop body never runs, so its span of minus 12 places nothing. The leftover space is 60 for one column and 36 for two to four, so halving it never loses a unit to rounding.

What a caller notices is the horizontal position of member boxes: 6 further right in most segments and 18 further right with a single member. Their keys, parent key, order and false edge flag stay as they are, and so does the vertical formula of top + 52 plus 70 per row. The HTML topology page builds its drawing from these boxes and so picks up the new positions by itself. Whether any exporter repeats the 12 on its own still has to be checked.

A test should build a segment with one, two, four and five leaf devices and compare the distance from the box's left side to the first column with the distance from the last column to the right side. I would expect 30 for one device and 18 for the others. It should also pin the box sizes, 240 by 136 for one device and 792 by 206 for five, and check that the fifth device shares its left side with the first and sits 70 lower.

@@ -6,6 +6,20 @@
 /// <summary>The on-sheet shape of a topology: boxed devices, boxed segments and their connections.</summary>
 internal static class TopologyExportLayout
 {
+    /// <summary>How many member devices share a row inside their segment.</summary>
+    private const int MembersPerRow = 4;
+
+    /// <summary>The box of one member device.</summary>
+    private const int MemberWidth = 180;
+    private const int MemberHeight = 60;
+
+    /// <summary>From one member to the next, across and down, the gap included.</summary>
+    private const int MemberStepX = 192;
+    private const int MemberStepY = 70;
+
+    /// <summary>From the top of a segment to its first row of members.</summary>
+    private const int GroupHeader = 52;
+
     /// <summary>The boxes drawn as edges, plus one per connection whose parent is among the boxes.</summary>
     internal static IEnumerable<ExportBox> Edges(IReadOnlyList<ExportBox> boxes)
     {
@@ -23,7 +37,16 @@
     /// <summary>A segment of leaf devices becomes one group box holding them in a grid.</summary>
     internal static bool Group(TopologyNodeDto n) => n.Kind == "Segment" && n.Children.All(c => c.Children.Count == 0);
 
-    /// <summary>Lay the tree out as boxes, children beneath their parent and centred on it.</summary>
+    /// <summary>The number of member columns a group box has room for.</summary>
+    private static int Columns(TopologyNodeDto n) => Math.Min(MembersPerRow, n.Children.Count);
+
+    /// <summary>The span of the member grid, without the gap that would follow its last column.</summary>
+    private static int GridWidth(TopologyNodeDto n) => Columns(n) * MemberStepX - (MemberStepX - MemberWidth);
+
+    /// <summary>
+    /// Lay the tree out as boxes, children beneath their parent and centred on it.
+    /// The members of a group form a grid centred between the sides of its box.
+    /// </summary>
     internal static IReadOnlyList<ExportBox> Build(IReadOnlyList<TopologyNodeDto> topology)
     {
         List<ExportBox> boxes = [];
@@ -52,11 +75,17 @@
             string key = "node-" + boxes.Count.ToString(CultureInfo.InvariantCulture);
             boxes.Add(new ExportBox(n, rect, key, parent, true));
             if (Group(n))
-                // member devices sit in rows of four inside their segment
+            {
+                // member devices sit in rows of four, with equal space left and right of the grid
+                int gridLeft = rect.X + (rect.Width - GridWidth(n)) / 2;
                 for (int i = 0; i < n.Children.Count; i++)
                     boxes.Add(new ExportBox(n.Children[i],
-                        new System.Drawing.Rectangle(rect.X + 12 + i % 4 * 192, top + 52 + i / 4 * 70, 180, 60),
+                        new System.Drawing.Rectangle(
+                            gridLeft + i % MembersPerRow * MemberStepX,
+                            top + GroupHeader + i / MembersPerRow * MemberStepY,
+                            MemberWidth, MemberHeight),
                         "node-" + boxes.Count.ToString(CultureInfo.InvariantCulture), key, false));
+            }
             else
             {
                 int span = n.Children.Sum(c => sizes[c].Width) + Math.Max(0, n.Children.Count - 1) * 28;
@@ -74,7 +103,8 @@
     {
         if (!Group(n))
             return new System.Drawing.Size(240, 80);
-        return new System.Drawing.Size(Math.Max(240, Math.Min(4, n.Children.Count) * 192 + 24),
-            66 + ((n.Children.Count + 3) / 4) * 70);
+        int rows = (n.Children.Count + MembersPerRow - 1) / MembersPerRow;
+        return new System.Drawing.Size(Math.Max(240, Columns(n) * MemberStepX + 24),
+            66 + rows * MemberStepY);
     }
 }
